When a run ends early, the step generator rarely says why. A missed spindle synchronisation and a dead step output look like an ordinary stop, and a limit trip does not name the axis. A run whose last steps never left the queue still counts as complete, and an exception skips the end-of-run cleanup.

Keep the first fault readable as `FaultMessage`, with segment and source line, and send it as one extra diagnostic line. Unfinished output must report false. An active safety input outranks a synchronisation timeout. Exceptions still reach the caller, but mid-move they drop queued steps.

The generator has several ways to end a run early, and most collapse into the same bare false. In the periodic check inside the move loop, a stop, a cancellation and a master that is no longer running share one condition and one `return Abort()`. `Enqueue` has the same three-way condition. The first two are requests, the third is a failure, and nothing after that point can tell them apart.

The spindle wait has the same flaw. In both loops, the one for the step/dir spindle and the one for the encoder, a stop, a cancellation and an expired timeout are joined with `||` and return false. An operator whose threading pass never starts because the encoder gives no index pulse gets a job that simply ends. That is the case where a reason is worth most, since the machine itself shows nothing wrong.

Safety inputs are half covered. `SafetyInputTripped` sets `EStopTriggered` or `LimitTriggered`, and the UI poll reads both, so those flags must keep their meaning. The limit branch, however, reads three pins in one short-circuited expression and keeps only a single bool, so which axis tripped is lost the moment it is known.

Then there is the tail of `Execute`. It drains, zeroes `_v`, publishes the position, clears `_runThread` and calls `JobCompleted`, all as plain statements after the loop. If a segment throws, none of that happens. `_runThread` keeps pointing at a thread whose run is gone, and anything waiting for it to become null, which `Stop` probably does, waits for nothing. That belongs in a `finally`.

The tail also trusts `Drain` too far. I take `Drain` to give up when the master is not running, which its helper should confirm. In that case frames can remain queued after the last segment, while `ok` is still true and `JobCompleted` receives true. So after draining I look at `_master.Pending`. If steps are left and the motion has ended, I call `Abort()` so that the position follows the steps really output, and the result becomes false.

For carrying the reason I choose one nullable string, `FaultMessage`, beside the existing callbacks. An enum would need a second channel for the axis, the rpm and the waiting time, which are the useful parts. Throwing exceptions for these cases would change what every caller of `Execute` has to handle, whereas today they get a normal return and a false completion. A string read afterwards leaves that contract alone.

The first fault wins, through `??=`. Later failures are usually consequences of the first, and the root cause is what someone needs to read. `Execute` clears the message at its start, but only when the generator is not already stopped. The parsing code calls `Dwell` and then `Execute` on the same generator, so an E-stop during the spin-up may already have recorded its cause, and wiping that would bring back the silence I am removing. Requested stops, cancellations and home-switch stops leave the message null, because they are not faults.

`SetFault` appends the segment number, the total and the source line, so each place only supplies its own cause. The line comes from a small field, `_runLine`, set as each segment starts, which also makes it right for moves a macro runs inside that segment. Before any segment has started, `PubSegment` is zero and the location is left off. Nothing would display the new property by itself, so a finished run also sends it once through `SegmentDiag`, just before `JobCompleted`. The comments on both callbacks need to say so.

Take the encoder case with a wait limit of 1.2 s at 600 rpm, in segment 7 of 40 from line 23. Under the present lines the wait returns false and no text exists anywhere. Under the new lines it still returns false, and `FaultMessage` reads "Spindle synchronisation failed: no index pulse from the spindle encoder within 1.2 s at 600 rpm (segment 7 of 40, line 23)". For limits, suppose the X and Z inputs are both active in segment 3 of 12, line 18. Today only `LimitTriggered` becomes true; afterwards it still does, and the message is "Limit input active: X Z (segment 3 of 12, line 18)".

One trap in the timeout message is that a pressed E-stop may well be the reason the spindle is not turning. Blaming the encoder would then mislead. So on timeout I first ask `Halted()`, which checks the safety inputs, and write the synchronisation text only when it says no. The caller may therefore see `EStopTriggered` set where earlier it saw nothing, which is the truthful outcome. I keep that check out of the spinning loops themselves, because extra port reads there could blur the moment the index is detected.

Exceptions need two layers. Inside `Move`, steps have been queued ahead of the stored position, so a failed port read there should abort the move and take the position from the output, then rethrow. The existing `finally` that clears `_inSync` stays as it is. At the `Execute` level, a callback that throws between segments has no half-finished move behind it, so draining the queue and publishing is enough. The exception type and text go into `FaultMessage`, and the exception itself carries on to the caller unchanged. I do not call `JobCompleted` or `SegmentDiag` on that path: today an exception skips the completion callback too, and a diagnostic handler could be the very thing that threw.

`OperationCanceledException` is excluded by a filter. A macro that observes the run's token may well end that way, and a cancellation is a request, not a fault. The `finally` still runs for it, so the cleanup is the same. To keep the segment loop readable I move it into its own method, `RunSegments`, instead of nesting it one level deeper under the `try`.

The cost on the step path is small. `MotionEnded` evaluates the same three conditions in the same order as before and builds text only when the master has failed. The limit check still reads three pins when none is active, and no strings are formed unless one trips. When one does trip, the remaining pins are now read as well, which is needed to name every active axis and happens as the move is ending anyway.

Tests should pin the distinctions more than the wording. A requested stop leaves `FaultMessage` null and completion false. A master stopped mid-move gives a non-null message and false, and so does one stopped with the last frames still queued. An encoder that reports speed but no index gives a message that mentions the index pulse, unless the E-stop input is active, in which case that comes first. A throwing `MacroAction` lets the exception out of `Execute`, leaves a message holding its text, and a following `Stop` from another thread returns promptly. Two active limits should both be named.

@@ -45,6 +45,7 @@
     private MotionSegment _jogTarget;
     private volatile bool _inSync;
     private volatile Thread? _runThread;
+    private int _runLine;
 
     private double _pubX, _pubY, _pubZ, _pubA, _pubC, _pubFeed;
     private int _posVersion, _pubSegment, _pubTotal;
@@ -86,10 +87,15 @@
     public Action<double>? CAxisAction { get; set; }
     /// <summary>M1 reached: the generator has paused.</summary>
     public Action? OptionalStopTriggered { get; set; }
-    /// <summary>Per-segment diagnostic line.</summary>
+    /// <summary>Per-segment diagnostic line, and one line at the end of a run that had a fault.</summary>
     public Action<string>? SegmentDiag { get; set; }
-    /// <summary>End of Execute: true when every segment ran, false after a stop.</summary>
+    /// <summary>End of Execute: true when every segment ran and its steps were output, false after a
+    /// stop or a fault. Not called when Execute throws.</summary>
     public Action<bool>? JobCompleted { get; set; }
+    /// <summary>First fault of the run, with the segment and source line it happened in: a safety
+    /// input, lost step output, a missed spindle synchronisation or an exception. Null when there
+    /// was none, also after a requested stop or a home-switch stop.</summary>
+    public string? FaultMessage { get; private set; }
     /// <summary>Spindle encoder for G33 / tapping synchronisation.</summary>
     public SpindleEncoder? Encoder { get; set; }
     /// <summary>Step/dir spindle for G33 / tapping synchronisation.</summary>
@@ -155,12 +161,40 @@
         _runThread = Thread.CurrentThread;
         Volatile.Write(ref _pubTotal, segments.Count);
         SyncFromState();
+        // A stopped generator keeps its fault (e.g. E-stop during the spin-up before the run).
+        if (!_stopped) FaultMessage = null;
+        bool ok;
+        try
+        {
+            ok = RunSegments(segments, ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            SetFault($"{ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+        finally
+        {
+            // Also after an exception, so that nobody waits for a run that is gone.
+            Drain();
+            _v = 0;
+            Publish(new[] { _state.X, _state.Y, _state.Z, _state.A });
+            _runThread = null;
+        }
+        if (FaultMessage != null) SegmentDiag?.Invoke($"Fault: {FaultMessage}");
+        JobCompleted?.Invoke(ok && !_stopped && !ct.IsCancellationRequested);
+    }
+
+    /// <summary>Runs every segment and waits until the steps are output; false when the run ended early.</summary>
+    private bool RunSegments(IList<MotionSegment> segments, CancellationToken ct)
+    {
         bool ok = true;
         for (int i = 0; i < segments.Count && ok; i++)
         {
             if (_stopped || ct.IsCancellationRequested) { ok = false; break; }
             Volatile.Write(ref _pubSegment, i + 1);
             MotionSegment seg = segments[i];
+            _runLine = seg.SourceLine;
             bool blockEnd = i == segments.Count - 1 || segments[i + 1].SourceLine != seg.SourceLine;
             bool stopAtEnd = i == segments.Count - 1 || NeedsRest(segments[i + 1]) || (SingleStepMode && blockEnd);
             ok = RunSegment(seg, stopAtEnd);
@@ -173,10 +207,13 @@
             }
         }
         Drain();
-        _v = 0;
-        Publish(new[] { _state.X, _state.Y, _state.Z, _state.A });
-        _runThread = null;
-        JobCompleted?.Invoke(ok && !_stopped && !ct.IsCancellationRequested);
+        if (ok && _master.Pending > 0 && MotionEnded())
+        {
+            // The master went down with steps still queued: they must not count as done.
+            Abort();
+            ok = false;
+        }
+        return ok;
     }
 
     /// <summary>One stand-alone move from the current position (macro moves during a run).</summary>
@@ -325,7 +362,7 @@
             {
                 if (tick % CheckEvery == 0)
                 {
-                    if (_stopped || _ct.IsCancellationRequested || !_master.IsRunning) return Abort();
+                    if (MotionEnded()) return Abort();
                     if (HomeStopBit >= 0 && _port.ReadInputPin(HomeStopBit, HomeStopInvert) == HomeStopState)
                     {
                         HomeTriggered = true;
@@ -395,17 +432,48 @@
             if (probe) FinishProbe(false);
             return Outcome.Done;
         }
+        catch
+        {
+            // Steps are queued ahead of the state's position: stop here and take it from the output.
+            Abort();
+            throw;
+        }
         finally
         {
             _inSync = false;
         }
     }
 
+    /// <summary>Records a fault with the place in the program; the first one of a run is kept.</summary>
+    private void SetFault(string message)
+    {
+        string place = PubSegment > 0 ? $" (segment {PubSegment} of {PubTotalSegments}, line {_runLine})" : "";
+        FaultMessage ??= message + place;
+    }
+
+    /// <summary>True when no more steps can be output: stopped, cancelled, or the master is not
+    /// running, which is a fault.</summary>
+    private bool MotionEnded()
+    {
+        if (_stopped || _ct.IsCancellationRequested) return true;
+        if (_master.IsRunning) return false;
+        SetFault("Step output is not running, the motion was cut short");
+        return true;
+    }
+
+    /// <summary>Records a missed spindle synchronisation, unless a safety input explains it. Always false.</summary>
+    private bool SyncTimeout(string missing, double rpm, double waited)
+    {
+        if (!Halted())
+            SetFault($"Spindle synchronisation failed: {missing} within {waited:F1} s at {rpm:F0} rpm");
+        return false;
+    }
+
     private bool Enqueue(ushort frame)
     {
         while (!_master.TryEnqueue(frame))
         {
-            if (_stopped || _ct.IsCancellationRequested || !_master.IsRunning) return false;
+            if (MotionEnded()) return false;
             Thread.Sleep(1);
         }
         return true;
@@ -433,12 +501,21 @@
     {
         if (_config.EStopEnabled && _config.EStopStatusBit >= 0
             && _port.ReadInputPin(_config.EStopStatusBit, _config.InvertEStop))
+        {
             EStopTriggered = true;
-        else if (_config.LimitsEnabled && !_config.HomingActive
-                 && (_port.ReadInputPin(_config.XLimitBit, _config.InvertLimits)
-                     || _port.ReadInputPin(_config.YLimitBit, _config.InvertLimits)
-                     || _port.ReadInputPin(_config.ZLimitBit, _config.InvertLimits)))
-            LimitTriggered = true;
+            SetFault("E-stop input active");
+        }
+        else if (_config.LimitsEnabled && !_config.HomingActive)
+        {
+            bool x = _port.ReadInputPin(_config.XLimitBit, _config.InvertLimits);
+            bool y = _port.ReadInputPin(_config.YLimitBit, _config.InvertLimits);
+            bool z = _port.ReadInputPin(_config.ZLimitBit, _config.InvertLimits);
+            if (x || y || z)
+            {
+                LimitTriggered = true;
+                SetFault("Limit input active:" + (x ? " X" : "") + (y ? " Y" : "") + (z ? " Z" : ""));
+            }
+        }
         return EStopTriggered || LimitTriggered;
     }
 
@@ -470,7 +547,9 @@
                 double a = driver.AngleDeg;
                 if (driver.CurrentRpm >= 0 ? a < last : a > last) break;
                 last = a;
-                if (_stopped || _ct.IsCancellationRequested || sw.Elapsed.TotalSeconds > timeout) return false;
+                if (_stopped || _ct.IsCancellationRequested) return false;
+                if (sw.Elapsed.TotalSeconds > timeout)
+                    return SyncTimeout("the step/dir spindle did not pass 0°", rpm, timeout);
                 Thread.SpinWait(20);
             }
         }
@@ -479,7 +558,9 @@
             long index = enc.IndexCount;
             while (enc.IndexCount == index)
             {
-                if (_stopped || _ct.IsCancellationRequested || sw.Elapsed.TotalSeconds > timeout) return false;
+                if (_stopped || _ct.IsCancellationRequested) return false;
+                if (sw.Elapsed.TotalSeconds > timeout)
+                    return SyncTimeout("no index pulse from the spindle encoder", rpm, timeout);
                 Thread.SpinWait(20);
             }
         }
